When a payload is saved for auto publishing, the publisher marks it as due at the current moment, so a caller cannot say "save this now, but send it on in five minutes". Callers who hand over an instance or ready-made JSON should be able to give a waiting time, with the next channel given either as a Channel or by name. JSON must still be stored exactly as passed. A negative wait, or a wait with a blank next channel, should be refused before anything is published. Existing calls must behave exactly as they do today.

The moment a message becomes due is decided in DefaultAutoPublishToChannelAfter. When AutoPublishToChannel has a value and AutoPublishToChannelAfter still equals DateTime.MaxValue, it writes DateTime.Now. That is the only moment it can write, so every message it defaults is due as soon as it is created. The cause is simply that nothing carries a waiting time down to that assignment.

A caller who builds the message first has a way round this: the condition leaves any value other than DateTime.MaxValue alone, so a time set beforehand survives. A caller who passes JSON has no such way. The message is created inside CreateAndPublishChannelMessage and goes straight to PublishMessage, so the caller never holds it in between. The gap is in the paths that create the message, and that is where I want to close it.

I express the wait as a TimeSpan rather than a DateTime. The comment beside the assignment says local time is used here, unlike LastTouchedOnUtc, and that whatever compares the value must use local time too. If I accepted a DateTime, a caller could pass a UTC value and the message would be due hours early or late. With a duration, the publisher still reads the clock itself, and the rule about local time stays in one place.

The tempting shortcut is an optional wait on the existing methods. I prefer separate overloads, because changing the signature of a public method affects already compiled callers and probably the interface this class implements. ChannelMessageService creates the publisher by passing itself to the constructor, and that is unaffected. If some code reaches the publisher only through its interface, the interface has to declare the new overloads before that code can use them; that still has to be checked, and it is a separate step.

The overloads come in four forms: instance or JSON, each with the next channel as a Channel or a string. Leaving out the JSON forms would be a trap. A call with a JSON string and a wait would then bind to the generic form with string as the type, and the text would be serialized a second time. With both present, C# prefers the non-generic method when the parameter types are otherwise identical, so the JSON is stored as given, just as the existing JSON overload does.

The two Channel forms only convert the channel to its name and hand over to the string forms. The generic one names its type argument explicitly when it does so, which keeps it on the generic method even when the instance itself is a string. The JSON one names no type argument, so it lands on the JSON method. Those two calls look almost alike, and the difference is deliberate.

Underneath, I want one routine that creates the message, so the delayed and immediate paths cannot drift apart. The body of the CreateAndPublishChannelMessage overload that takes JSON becomes a private method with the wait as an extra argument, and the public method calls it with TimeSpan.Zero. The blank check on the target channel and the empty check on the request id then cover both paths without being written twice. The path that receives a finished message also passes TimeSpan.Zero to the defaulting step.

Take a JSON payload with a valid request id and a named next channel, saved when the local clock reads 10:00:00. Under the present lines AutoPublishToChannelAfter becomes 10:00:00, and there is no argument to make it anything else. With a wait of five minutes it becomes 10:05:00 on the same day. The existing call without a wait adds TimeSpan.Zero to the current time and still gives 10:00:00, because adding zero changes neither the value nor its kind.

A blank next channel needs different treatment on the two paths. Today CreateAndPublishChannelMessage accepts one, and its default is even the empty string; the defaulting condition is then false and no due time is written. That is legitimate for a message nobody wants auto published, so it stays. When a caller gives a wait, however, a blank channel leaves nothing for the wait to apply to, and the message would be saved with the wait silently dropped. The new string forms therefore use the same blank check the file applies to the target channel.

A negative wait is most likely a subtraction the wrong way round. Without a check, minus one minute at 10:00:00 would give 09:59:00, which acts like an immediate message and hides the mistake. I reject it with ArgumentOutOfRangeException before the message is created. Zero is allowed and means due now, which is also why the immediate path can share the routine safely. An absurdly long wait makes DateTime.Add throw the same exception type, and that too happens before PublishMessage is called.

The delay does not postpone saving. The message still goes to Channel.PersistChannelMessage at once, and only its due time moves. That matters, because holding the message in memory on a timer would lose it if the process stopped. It does rest on whatever reads saved messages respecting AutoPublishToChannelAfter, which is probably the case since the field exists for that purpose, but it should be confirmed before anyone depends on long waits.

The defaulting step keeps its condition on DateTime.MaxValue, so the wait takes effect only if ChannelMessage.CreateChannelMessage leaves the due time at that value. The present immediate behaviour relies on the same thing, so it probably does, but a test should settle it. One limit comes with local time: a wait that spans a daylight saving change can be an hour out by the wall clock. Moving to UTC would change the meaning of saved values, so I leave that alone.

I deliberately give no wait to CreateAndPublishChannelMessage itself. It can send to any channel, and a due time is useful mainly when the message is being saved for later. Keeping the choice to the CreateAndSaveAutoPublishingMessage family ties it to the place where it means something. Nor do I add a wait to the form that takes a finished message: its due time can already be set on the object, and a second source would raise the question of which one wins.

Tests with a fake message service should capture what is published and check that the due time lies between the clock readings taken before and after the call, each plus the wait. They should cover all four forms, confirm the target is PersistChannelMessage, and verify that JSON arrives character for character while an instance is serialized once. Further cases should pin a negative wait and a blank next channel as failures with nothing published, and an existing call without a wait as due at the current time.

@@ -92,7 +92,7 @@
             // need to default the publishing since it will not be dispatched
             // by another local host.
 
-            DefaultAutoPublishToChannelAfter(channelMessage);
+            DefaultAutoPublishToChannelAfter(channelMessage, TimeSpan.Zero);
             // Let the universe know of our intentions
             PublishMessage(Channel.PersistChannelMessage, channelMessage);
         }
@@ -123,6 +123,37 @@
         {
             CreateAndPublishChannelMessage<string>(Channel.PersistChannelMessage.ToString(), instanceAsJson, requestId,
                 nextChannelToAutoPublishTo.ToString());
+        }
+
+        /// <summary>
+        /// Creates and saves a message that is due for auto publishing once the delay has passed.
+        /// </summary>
+        /// <typeparam name="TInstance">The type of the instance.</typeparam>
+        /// <param name="instance">The instance.</param>
+        /// <param name="requestId">The request identifier.</param>
+        /// <param name="nextChannelToAutoPublishTo">The next channel to automatic publish to.</param>
+        /// <param name="autoPublishDelay">How long the message waits before it is due.</param>
+        public void CreateAndSaveAutoPublishingMessage<TInstance>(TInstance instance, Guid requestId,
+            Channel nextChannelToAutoPublishTo, TimeSpan autoPublishDelay)
+        {
+            CreateAndSaveAutoPublishingMessage<TInstance>(instance, requestId,
+                nextChannelToAutoPublishTo.ToString(), autoPublishDelay);
+        }
+
+        /// <summary>
+        /// Creates and saves a message that is due for auto publishing once the delay has passed.
+        /// </summary>
+        /// <param name="instanceAsJson">The instance as json.</param>
+        /// <param name="requestId">The request identifier.</param>
+        /// <param name="nextChannelToAutoPublishTo">The next channel to automatic publish to.</param>
+        /// <param name="autoPublishDelay">How long the message waits before it is due.</param>
+        public void CreateAndSaveAutoPublishingMessage(string instanceAsJson, Guid requestId,
+            Channel nextChannelToAutoPublishTo, TimeSpan autoPublishDelay)
+        {
+            // No type argument here, so that the JSON overload is chosen and the text is not
+            // serialized again.
+            CreateAndSaveAutoPublishingMessage(instanceAsJson, requestId,
+                nextChannelToAutoPublishTo.ToString(), autoPublishDelay);
         }
 
 
@@ -153,6 +184,39 @@
             // System.String.
             CreateAndPublishChannelMessage<string>(Channel.PersistChannelMessage.ToString(), instanceAsJson, requestId,
                 nextChannelToAutoPublishTo);
+        }
+
+        /// <summary>
+        /// Creates and saves a message that is due for auto publishing once the delay has passed.
+        /// </summary>
+        /// <typeparam name="TInstance">The type of the instance.</typeparam>
+        /// <param name="instance">The instance.</param>
+        /// <param name="requestId">The request identifier.</param>
+        /// <param name="nextChannelToAutoPublishTo">The next channel to automatic publish to.</param>
+        /// <param name="autoPublishDelay">How long the message waits before it is due.</param>
+        public void CreateAndSaveAutoPublishingMessage<TInstance>(TInstance instance, Guid requestId,
+            string nextChannelToAutoPublishTo, TimeSpan autoPublishDelay)
+        {
+            // A delay means nothing without a channel to publish to afterwards.
+            nextChannelToAutoPublishTo.ThrowIfArgIsNullOrWhiteSpace("nextChannelToAutoPublishTo");
+            CreateAndPublishAutoPublishingMessage<TInstance>(Channel.PersistChannelMessage.ToString(),
+                JsonConvert.SerializeObject(instance,jsonSerializerSettings), requestId,
+                nextChannelToAutoPublishTo, autoPublishDelay);
+        }
+
+        /// <summary>
+        /// Creates and saves a message that is due for auto publishing once the delay has passed.
+        /// </summary>
+        /// <param name="instanceAsJson">The instance as json.</param>
+        /// <param name="requestId">The request identifier.</param>
+        /// <param name="nextChannelToAutoPublishTo">The next channel to automatic publish to.</param>
+        /// <param name="autoPublishDelay">How long the message waits before it is due.</param>
+        public void CreateAndSaveAutoPublishingMessage(string instanceAsJson, Guid requestId,
+            string nextChannelToAutoPublishTo, TimeSpan autoPublishDelay)
+        {
+            nextChannelToAutoPublishTo.ThrowIfArgIsNullOrWhiteSpace("nextChannelToAutoPublishTo");
+            CreateAndPublishAutoPublishingMessage<string>(Channel.PersistChannelMessage.ToString(), instanceAsJson,
+                requestId, nextChannelToAutoPublishTo, autoPublishDelay);
         }
 
         /// <summary>
@@ -222,6 +286,26 @@
         public void CreateAndPublishChannelMessage<TInstanceAsJson>(string publishToChannel, string instanceAsJson,
             Guid requestId, string nextChannelToAutoPublishTo = "")
         {
+            CreateAndPublishAutoPublishingMessage<TInstanceAsJson>(publishToChannel, instanceAsJson, requestId,
+                nextChannelToAutoPublishTo, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Creates the channel message, sets when it is due for auto publishing and publishes it.
+        /// </summary>
+        /// <typeparam name="TInstanceAsJson">The type of the instance as json.</typeparam>
+        /// <param name="publishToChannel">The publish to channel.</param>
+        /// <param name="instanceAsJson">The instance as json.</param>
+        /// <param name="requestId">The request identifier.</param>
+        /// <param name="nextChannelToAutoPublishTo">The next channel to automatic publish to.</param>
+        /// <param name="autoPublishDelay">How long the message waits before it is due.</param>
+        private void CreateAndPublishAutoPublishingMessage<TInstanceAsJson>(string publishToChannel,
+            string instanceAsJson, Guid requestId, string nextChannelToAutoPublishTo, TimeSpan autoPublishDelay)
+        {
+            if (autoPublishDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("autoPublishDelay", "The delay must not be negative.");
+            }
             publishToChannel.ThrowIfArgIsNullOrWhiteSpace("publishToChannel");
             // An empty request id is rejected here, because the record would fail IsValidForSave
             // when it is saved.
@@ -235,7 +319,7 @@
             // need to default the publishing since it will not be dispatched
             // by another local host.
 
-            DefaultAutoPublishToChannelAfter(channelMessage);
+            DefaultAutoPublishToChannelAfter(channelMessage, autoPublishDelay);
 
             // Let the universe know of our intentions
             PublishMessage(publishToChannel, channelMessage);
@@ -245,7 +329,8 @@
         /// Defaults the of we cant transport remotely.
         /// </summary>
         /// <param name="channelMessage">The channel message.</param>
-        private static void DefaultAutoPublishToChannelAfter(ChannelMessage channelMessage)
+        /// <param name="autoPublishDelay">How long the message waits before it is due.</param>
+        private static void DefaultAutoPublishToChannelAfter(ChannelMessage channelMessage, TimeSpan autoPublishDelay)
         {
             // IF we have something to publish remotely and 
             // we are told not to publish it remotely
@@ -256,7 +341,7 @@
             {
                 // Local time is used, unlike LastTouchedOnUtc, so anything that compares this
                 // value must also use local time.
-                channelMessage.AutoPublishToChannelAfter = DateTime.Now;
+                channelMessage.AutoPublishToChannelAfter = DateTime.Now.Add(autoPublishDelay);
             }
         }
     }
